Solving a ditch inlet on grade warns about any grate length above a fixed 4.5, so designs that deliberately use longer grates always carry the message. Let calling code choose that limit for each worksheet element while it is in memory, with 4.5 remaining the default.

At the end of Solve, GrateLength is compared with the literal 4.5, and when it is greater, CalculationMessages receives the fmGrateLengthShouldBeReasonable text. What counts as a reasonable length is a design judgement, yet it is written into the comparison. Someone who accepts long grates cannot relax it, and someone with a stricter rule cannot get the warning earlier.

I make the limit a public property on the element, MaximumReasonableGrateLength, starting at 4.5, and have Solve compare against it. A larger constant would only move the same problem. A virtual member would require a subclass, while the manager creates this concrete class directly. Most numeric properties here are backed by a manager field, but storing the limit that way would need a new field in the manager and would touch saved worksheets. So I keep it in memory and say so in its comment: a newly created element starts from 4.5 again.

The comparison stays strictly greater. With the default, a length of 5.0 sets the message and exactly 4.5 does not, just as today. With the limit at 6.0, a length of 5.0 no longer triggers the assignment, whereas the present line always does; with the limit at 3.0, a length of 4.0 starts to warn. Positive infinity switches the warning off, and so does NaN, because the comparison is then false. The limit never feeds GrateLength or any other result; it only decides whether the message is set.

Two things still have to be checked. This condition only assigns the message and never clears it, so raising the limit and solving the same element again may leave the earlier text unless it is reset elsewhere. The localised text may also quote 4.5, which would mislead under another limit. Tests should pin the default at 4.5 and just above, a raised limit with a length of 5.0, and a lowered limit with 4.0.

@@ -76,8 +76,8 @@
 			tempDouble = Depth;
 
 			// Only a warning: the message is set when the grate length, solved or entered, is
-			// above 4.5, and all computed values stay in place.
-			if ( GrateLength > 4.5 )
+			// above MaximumReasonableGrateLength, and all computed values stay in place.
+			if ( GrateLength > MaximumReasonableGrateLength )
 			{
 				CalculationMessages = TextManager.Current[ "fmGrateLengthShouldBeReasonable" ];
 			}
@@ -274,6 +274,19 @@
 			}
 		}
 
+		private double m_MaximumReasonableGrateLength = 4.5;
+		/// <summary>
+		/// Solve sets its grate length warning when GrateLength is above this limit, given in the
+		/// same unit as GrateLength. It affects no computed value. Double.PositiveInfinity turns
+		/// the warning off. The limit is held only in memory and is not written to the manager, so
+		/// a newly created element starts from the default again.
+		/// </summary>
+		public double MaximumReasonableGrateLength 
+		{
+			get { return m_MaximumReasonableGrateLength; }
+			set { m_MaximumReasonableGrateLength = value; }
+		}
+
 		private double m_GrateLength = Double.NaN;
 		/// <summary>
 		/// Mirrors Efficiency: it is solved when WorksheetSolveFor is GrateLength and is an input
